While the delivery panel is open, it redoes work every frame even when no delivery data has changed. The empty-space row is moved to the front of the next-delivery list and back to the end, which invalidates that list's layout. The launch price, countdown and fill texts are also formatted into new strings that usually match what is already shown.

An idle panel should neither trigger a layout pass nor build these strings again. Row order, the wording of the texts and how promptly real changes appear must stay exactly as they are.

The next-delivery list keeps its item rows and the empty-space row under one parent. On every Update the present code calls SetAsFirstSibling on the empty-space row, addresses the item rows from index 1, and then calls SetAsLastSibling to put it back. The player never sees the intermediate order, since both moves happen within one frame. The end result of an idle frame is the order it started with.

Those two moves are not free. A change in sibling order notifies the parent, and a uGUI LayoutGroup answers a change among its children by marking itself for rebuild. The group does not compare the order before and after, so the round trip costs a layout pass on every frame the panel is open. The list gains nothing from it when the reserved promises are the same as a frame ago.

The texts are the second source of waste. The price, the countdown and the progress label are each built as a new string every frame. The text component probably notices an equal string and skips its own mesh work, but by then the string is already allocated. Garbage collection is what eventually pays for it, and the countdown only changes once per second while the other two change far less often.

For the row order, the simplest fix is to make the final position permanent. If the empty-space row is always the last child, item rows start at index 0 and the loop index can address them directly. The count of reusable rows becomes childCount minus one. Start establishes the order once, which also covers a scene where the row was placed somewhere else among the children.

Only one thing in this loop can disturb that order: Instantiate appends the new row behind the empty-space row. I move the empty-space row to the end right there rather than once after the loop. If something later in the same pass throws, the order is still valid for the next frame. A new row needs a layout pass in any case, so the extra move on that rare frame costs nothing that matters.

Take three reserved ids and three existing item rows. Today childCount is 4, the items sit at 1 to 3 after the move to the front, indexToFill ends at 4, and the surplus loop has nothing to do. With the new indexing the count is 3, the items sit at 0 to 2, indexToFill ends at 3, and the surplus loop again does nothing. If one id goes away, the old numbers deactivate child 3 and the new ones deactivate child 2, which is the same row.

Growth works out the same way. With three rows and four ids, index 3 is not below the count of 3, so a row is instantiated and lands behind the empty-space row, which then moves to the end. The new row ends up as child 3 and the empty-space row as child 4. The count was taken before the loop, so a second new row in the same pass also goes down the instantiating branch and never picks up the empty-space row by mistake.

There is a trap in removing a layout pass that used to happen every frame: something may have been leaning on it. The rows and the empty space probably size themselves from an amount and the rocket capacity. If they write their size straight to the RectTransform rather than through a layout element, the parent group is not told about it. The constant sibling shuffle would have hidden that, and simply taking it away could leave rows at stale positions.

So I request the pass explicitly when there is a reason for one. LayoutRebuilder.MarkLayoutForRebuild on the parent runs when the reserved sum changes, when NextLaunchCapacity changes, or when a reused row is about to show a different promise id. The last condition matters because the sum alone is not enough: going from amounts 30 and 25 to 25 and 30 keeps the sum at 55 while both rows change size. The id check catches it, because row 0 now carries another promise.

For the texts I compare the values behind them instead of building a string and comparing that, since building the string is the cost. The countdown keeps the floored minutes and seconds it last showed. With 125.4 seconds left the values are 2 and 5, giving 2:05. A moment later at 125.1 seconds they are still 2 and 5, so today the same text is built again, while the new lines skip it. At 124.9 seconds the second value becomes 4 and 2:04 is written on that very frame.

Both remembered countdown values start as NaN, which compares unequal to everything, so the first Update always writes the text. Comparing the two printed numbers rather than a single whole-second figure also keeps odd inputs identical to now. A launch time that has already passed gives negative floors, and those go through the same format string as before. Nothing is clamped or rounded differently.

Price and capacity come from the configuration component, so I remember the last configuration as a nullable struct and compare just the two fields through Equals. A null means nothing has been shown yet and forces the first write, even when the configuration is all defaults and would otherwise look unchanged. The progress label depends on the sum and the capacity. For 55 of 100 it still reads 55 / 100, and a change in either value rewrites it on the same frame. The remembered configuration is stored only after all three texts are dealt with, so a frame that fails midway is repeated.

I leave several assignments running every frame on purpose. Fraction, RocketCapacity, Amount and the toggle states go through setters whose side effects would have to be checked first, and they build no string here. The GetComponent lookup per reused row also stays. It is a small cost next to a layout rebuild, and keeping separate lists of rows would bring a second record of the children that has to be kept in step. The context menu reaches this panel through GoToDelivery with a promise id, and that entry point needs no change.

A play-mode test should pin the order first: after Start and after each growth of the list, the empty-space row is the last child and item rows follow the order of the reserved ids. It should then shrink the list, and swap two promises of different size with the same total, checking row positions after the layout pass. For the texts, it should check the first frame with default values, a countdown step across a second and a minute, and a change of price alone. Resizing the window with the panel open is worth checking by hand, in case row sizes also depend on the parent's size.

@@ -89,6 +89,22 @@
 		private EntityQuery _nextLaunchOrderIdCollectionSingletonQuery;
 
 		/// <summary>
+		/// Minutes and seconds of the countdown text currently shown. NaN compares unequal to
+		/// every value, so the first Update always writes the text.
+		/// </summary>
+		private float _displayedCountdownMinutes = float.NaN;
+		private float _displayedCountdownSeconds = float.NaN;
+		/// <summary>
+		/// Sum of the reserved amounts behind the progress text currently shown.
+		/// </summary>
+		private float _displayedNextDeliveryAmount;
+		/// <summary>
+		/// Configuration behind the price and capacity currently shown; null until the first
+		/// Update has written them.
+		/// </summary>
+		private ResourceDeliveryConfigurationSingleton? _displayedConfiguration;
+
+		/// <summary>
 		/// Update and every handler use these queries and the cached layout group, so they rely on
 		/// Start having run first.
 		/// </summary>
@@ -99,6 +115,9 @@
 			_resourceDeliveryConfigurationSingletonQueryReadWrite = _stationController.EntityManager.CreateEntityQuery(ComponentType.ReadWrite<ResourceDeliveryConfigurationSingleton>());
 			_nextLaunchOrderIdCollectionSingletonQuery = _stationController.EntityManager.CreateEntityQuery(ComponentType.ReadWrite<NextLaunchOrderIdCollectionSingletonElement>());
 			_nextDeliveryItemParentLayoutGroup = _nextDeliveryItemParent.GetComponent<LayoutGroup>();
+			// Update addresses the item rows from index 0 and relies on the empty-space row being
+			// the last child. It restores that order itself whenever it instantiates a row.
+			_nextDeliveryEmptySpaceController.transform.SetAsLastSibling();
 		}
 
 		[SerializeField]
@@ -224,16 +243,15 @@
 							elementController.Deactivate();
 						}
 
-						// This count includes the empty-space row, which is one of the parent's
-						// children.
-						int currentNextDeliveryItemCount = _nextDeliveryItemParent.childCount;
-						// Moving the empty-space row to the front puts item rows at indices 1
-						// onward, matching nextDeliveryItemIndex = i + 1 below.
-						_nextDeliveryEmptySpaceController.transform.SetAsFirstSibling();
-						// Starts at 1 to skip the empty-space row. After the loop it equals 1 plus
-						// the number of reserved ids; for example, 3 ids gives 4, so deactivation
-						// starts at child 4.
-						indexToFill = 1;
+						// The empty-space row is always the last child, so it is left out of this
+						// count and the item rows sit at indices 0 onward. It is not moved here,
+						// because every change of sibling order invalidates the parent's layout.
+						int currentNextDeliveryItemCount = _nextDeliveryItemParent.childCount - 1;
+						// Set when a reused row is about to show a different promise than before.
+						bool nextDeliveryRowsChanged = false;
+						// After the loop this equals the number of reserved ids; for example, 3 ids
+						// gives 3, so deactivation starts at child 3.
+						indexToFill = 0;
 						if (nextLaunchOrderIdCollectionSingletonBuffer.IsCreated)
 						{
 							for (int i = 0; i < nextLaunchOrderIdCollectionSingletonBuffer.Length; i++)
@@ -248,14 +266,17 @@
 								nextDeliveryAmountCombined += promise.Amount;
 
 								NextDeliveryItemController elementController;
-								int nextDeliveryItemIndex = i + 1;
-								if (nextDeliveryItemIndex < currentNextDeliveryItemCount)
+								if (i < currentNextDeliveryItemCount)
 								{
-									elementController = _nextDeliveryItemParent.GetChild(nextDeliveryItemIndex).GetComponent<NextDeliveryItemController>();
+									elementController = _nextDeliveryItemParent.GetChild(i).GetComponent<NextDeliveryItemController>();
+									nextDeliveryRowsChanged |= !elementController.DeliveryPromise.Id.Equals(promiseId);
 								}
 								else
 								{
 									elementController = Instantiate(_nextDeliveryItemPrefab, _nextDeliveryItemParent);
+									// The new row was appended behind the empty-space row, which
+									// has to stay the last child.
+									_nextDeliveryEmptySpaceController.transform.SetAsLastSibling();
 									elementController.MoveToOrderQueueButtonEnabled = !configurationSingleton.AutoFillNextDeliveryEnabled;
 								}
 								elementController.gameObject.SetActive(true);
@@ -268,12 +289,25 @@
 							NextDeliveryItemController elementController = _nextDeliveryItemParent.GetChild(i).GetComponent<NextDeliveryItemController>();
 							elementController.Deactivate();
 						}
-						// Moved back to the end so it follows the items. Its Amount is the
-						// remaining capacity; for example, capacity 100 with reserved amounts 30
-						// and 25 gives 45.
-						_nextDeliveryEmptySpaceController.transform.SetAsLastSibling();
+						// The empty space's Amount is the remaining capacity; for example, capacity
+						// 100 with reserved amounts 30 and 25 gives 45.
 						_nextDeliveryEmptySpaceController.RocketCapacity = configurationSingleton.NextLaunchCapacity;
 						_nextDeliveryEmptySpaceController.Amount = configurationSingleton.NextLaunchCapacity - nextDeliveryAmountCombined;
+
+						// Compared with what is on screen, so an idle frame neither requests a
+						// layout pass nor formats the texts below again.
+						ResourceDeliveryConfigurationSingleton displayedConfiguration = _displayedConfiguration.GetValueOrDefault();
+						bool nextDeliveryFillChanged = !_displayedConfiguration.HasValue
+						                               || nextDeliveryAmountCombined != _displayedNextDeliveryAmount
+						                               || !configurationSingleton.NextLaunchCapacity.Equals(displayedConfiguration.NextLaunchCapacity);
+						bool launchPriceChanged = !_displayedConfiguration.HasValue
+						                          || !configurationSingleton.ForceLaunchCost.Equals(displayedConfiguration.ForceLaunchCost);
+
+						// The rows may have new sizes even when their order is unchanged.
+						if (nextDeliveryRowsChanged || nextDeliveryFillChanged)
+						{
+							LayoutRebuilder.MarkLayoutForRebuild(_nextDeliveryItemParent);
+						}
 
 						// Force launch is offered only when the configuration allows it, funds
 						// cover the cost, at least one promise is reserved, and at least one
@@ -287,18 +321,34 @@
 						// than kept by the toggle itself.
 						_launchToggle.isOn = configurationSingleton.LaunchNow;
 
-						_immediateLaunchPriceDisplay.text = $"¤{configurationSingleton.ForceLaunchCost}";
+						if (launchPriceChanged)
+						{
+							_immediateLaunchPriceDisplay.text = $"¤{configurationSingleton.ForceLaunchCost}";
+						}
 
 						// Shows the remaining seconds as minutes:seconds; for example, 125 seconds
-						// gives 2:05.
+						// gives 2:05. Formatted again only when one of the two numbers changes.
 						float secondsToLaunch = configurationSingleton.NextLaunchTime - TimeUtil.PresentationTime;
-						_nextRocketCountdownDisplay.text = $"{Mathf.Floor(secondsToLaunch / 60f):0}:{Mathf.Floor(secondsToLaunch % 60f):00}";
+						float countdownMinutes = Mathf.Floor(secondsToLaunch / 60f);
+						float countdownSeconds = Mathf.Floor(secondsToLaunch % 60f);
+						if (countdownMinutes != _displayedCountdownMinutes || countdownSeconds != _displayedCountdownSeconds)
+						{
+							_nextRocketCountdownDisplay.text = $"{countdownMinutes:0}:{countdownSeconds:00}";
+							_displayedCountdownMinutes = countdownMinutes;
+							_displayedCountdownSeconds = countdownSeconds;
+						}
 						
 
 						// The fill fraction and label come from the same sum; for example, 55 of
 						// 100 gives 0.55 and "55 / 100".
 						_nextDeliveryFillProgressBar.Fraction = nextDeliveryAmountCombined / configurationSingleton.NextLaunchCapacity;
-						_nextDeliveryFillProgressBar.Text = string.Format("{0:0} / {1:0}", nextDeliveryAmountCombined, configurationSingleton.NextLaunchCapacity);
+						if (nextDeliveryFillChanged)
+						{
+							_nextDeliveryFillProgressBar.Text = string.Format("{0:0} / {1:0}", nextDeliveryAmountCombined, configurationSingleton.NextLaunchCapacity);
+							_displayedNextDeliveryAmount = nextDeliveryAmountCombined;
+						}
+						// Stored only once all texts are up to date.
+						_displayedConfiguration = configurationSingleton;
 
 						_autoFillNextDeliveryToggle.isOn = configurationSingleton.AutoFillNextDeliveryEnabled;
 
